A company record often has details that were never filled in, and a column for such a detail can hold an empty or whitespace-only text instead of null. Today that blank is returned as if it were a real value, and a zero-length logo is returned as an image. Anyone reading the company list or detail has to check for both null and blank. A tax, address, phone, fax, bank account, e-mail, web address or contact phone field without visible content, and a logo without bytes, should come back as null. Filled values, the company code and the company name must stay exactly as stored.

The projection FromEntity assigns every column of a Sirket row directly to its English property. Phone2 = s.Telefon2 is typical: whatever the column holds is what the result carries. For a null column that is right, since null says there is nothing there. For a column holding an empty string or a few spaces it is misleading, because the result then claims a second phone number whose text happens to be invisible.

The cause is that the row has two ways of saying "not filled in", and the projection passes both on. The row has fixed slots, three phones, four bank accounts and three contact phones, so many companies probably leave some of them unused. Whether an unused slot is null or blank probably depends on how the row was entered. The stored data can stay as it is, but the reading side should settle on one answer, and null is the natural one because it already comes through today for a null column.

Take a row with Telefon1 = "0212 000 00 00", Telefon2 = "" and Telefon3 = null. The present lines give Phone1 = "0212 000 00 00", Phone2 = "" and Phone3 = null, so a consumer that tests for null shows two phones, one of them empty. With the new lines Phone2 becomes null as well, and Phone1 and Phone3 are what they were. A BankaHesap3 of three spaces goes the same way: today BankAccount3 is those three spaces, afterwards it is null.

The logo has the same fault in another type. A Resim with zero bytes arrives in Logo as a non-null empty array, and a client that checks for null before drawing an image then tries to draw nothing. I treat it with a length test: an array of length 0 becomes null, and one with at least one byte is handed on as the same array. I make no attempt to judge whether the bytes are a valid picture, which is a different question.

I do this with two small static helpers called inside the expression. Spelling the condition out in every assignment would repeat the same ternary nineteen times for the texts alone, and it would push string functions into the SQL, where an older column type might not accept them. EF Core allows a method it cannot translate in the final Select: it reads the column and calls the method in process. The database therefore still returns the same columns. The helpers have to be static, so that the expression captures no instance.

That choice has one consequence. A filter or sort on one of these properties placed after Select could no longer be turned into SQL. Both GetCompany and GetCompanyList pass the expression straight to Select; whether anything is composed after it in either handler still has to be checked. Id, CompanyCode, CompanyName, FoundedAt, RegisteredAt, IsActive and Year remain plain column copies, so composing on those is unaffected. I put the restriction in the comment on FromEntity, because it is easy to trip over later.

I leave CompanyCode and CompanyName out on purpose. They identify the company rather than describe an optional detail, and a blank there is a data error that should stay noticeable instead of being folded into "not given". I also do not trim anything. A value such as " 555 " contains visible characters and comes back with both spaces, since other code may compare it with what is stored, and the aim is only to stop blanks from posing as values.

Callers will notice one difference: fields that used to be blank are now null. Code that already copes with a null column copes with this too, because null was always a possible result of these assignments. A client that dereferences such a field without a check was already exposed to null columns, but it may now meet null more often, so consumers that assume a string are worth a look. The comments on the class and on the logo also need to change, because the logo is no longer always the raw column content.

A test can compile FromEntity and run it on a Sirket built in memory. It should pin down null, "" and "   " all giving null for a text field, " 555 " coming back unchanged, and a blank SirketAdi staying blank. For the logo it should cover null, an empty array and a one-byte array. It is worth setting every affected column to a blank in one case, so that a forgotten assignment shows up. A second test should run the projection through EF Core against a relational provider, since compiling the expression in memory says nothing about how the query behaves.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds one Sirket row under English names. It is filled through the FromEntity projection, so
     /// a property added here stays at its default until a matching assignment is added there.
+    /// CompanyCode and CompanyName are copied as stored. Every other text is null when its column
+    /// is null, empty or only white space, so callers need to test for null alone.
     /// </summary>
     public class CompanyDto
     {
@@ -45,45 +47,56 @@
         public bool? IsActive { get; set; }
         public int? Year { get; set; }
         /// <summary>
-        /// Raw bytes of Sirket.Resim. The list handler uses the same projection, so every company's
-        /// image is also loaded and returned in the list.
+        /// Raw bytes of Sirket.Resim, or null when the column holds no bytes. The list handler uses
+        /// the same projection, so every company's image is also loaded and returned in the list.
         /// </summary>
         public byte[]? Logo { get; set; }
 
         /// <summary>
         /// An expression tree rather than a compiled delegate, so EF Core can translate it inside
-        /// Select and the database returns only these columns. GetCompany and GetCompanyList both
-        /// pass it straight to Select.
+        /// Select and the database returns only these columns. NullIfBlank and NullIfEmpty have no
+        /// SQL form: EF Core runs them in process on the values it has read, so a filter or sort on
+        /// a property filled through them has to come before Select. GetCompany and GetCompanyList
+        /// both pass it straight to Select.
         /// </summary>
         public static readonly Expression<Func<Sirket, CompanyDto>> FromEntity = s => new CompanyDto
         {
             Id = s.ID,
             CompanyCode = s.SirketKodu,
             CompanyName = s.SirketAdi,
-            TaxOffice = s.VergiDairesi,
-            TaxNumber = s.VergiNumarasi,
-            City = s.Il,
-            District = s.Ilce,
-            Country = s.Ulke,
-            Address = s.Adres,
-            Phone1 = s.Telefon1,
-            Phone2 = s.Telefon2,
-            Phone3 = s.Telefon3,
-            Fax = s.Faks,
+            TaxOffice = NullIfBlank(s.VergiDairesi),
+            TaxNumber = NullIfBlank(s.VergiNumarasi),
+            City = NullIfBlank(s.Il),
+            District = NullIfBlank(s.Ilce),
+            Country = NullIfBlank(s.Ulke),
+            Address = NullIfBlank(s.Adres),
+            Phone1 = NullIfBlank(s.Telefon1),
+            Phone2 = NullIfBlank(s.Telefon2),
+            Phone3 = NullIfBlank(s.Telefon3),
+            Fax = NullIfBlank(s.Faks),
             FoundedAt = s.KurulusTarihi,
             RegisteredAt = s.KayitTarihi,
-            BankAccount1 = s.BankaHesap1,
-            BankAccount2 = s.BankaHesap2,
-            BankAccount3 = s.BankaHesap3,
-            BankAccount4 = s.BankaHesap4,
-            Email = s.EMail,
-            WebAddress = s.WebAdres,
-            ContactPhone1 = s.YetkiliTelefon1,
-            ContactPhone2 = s.YetkiliTelefon2,
-            ContactPhone3 = s.YetkiliTelefon3,
+            BankAccount1 = NullIfBlank(s.BankaHesap1),
+            BankAccount2 = NullIfBlank(s.BankaHesap2),
+            BankAccount3 = NullIfBlank(s.BankaHesap3),
+            BankAccount4 = NullIfBlank(s.BankaHesap4),
+            Email = NullIfBlank(s.EMail),
+            WebAddress = NullIfBlank(s.WebAdres),
+            ContactPhone1 = NullIfBlank(s.YetkiliTelefon1),
+            ContactPhone2 = NullIfBlank(s.YetkiliTelefon2),
+            ContactPhone3 = NullIfBlank(s.YetkiliTelefon3),
             IsActive = s.Aktif,
             Year = s.Yil,
-            Logo = s.Resim
+            Logo = NullIfEmpty(s.Resim)
         };
+
+        /// <summary>
+        /// Returns null for a text without visible characters; any other text is returned untrimmed.
+        /// </summary>
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        private static byte[]? NullIfEmpty(byte[]? value) =>
+            value is { Length: > 0 } ? value : null;
     }
 }
